The FTP listener accepts every control connection that arrives and gives each one its own thread, with no upper bound. A burst of clients, or a client that keeps reconnecting, can tie up any number of threads on the device. The per-session bookkeeping also grows by two entries for every connection ever served. I want an optional cap on concurrent sessions. When the cap is reached, a newcomer should get a proper FTP "busy" reply instead of a silent hang. By default there should be no limit, so the server behaves as it does today unless the cap is set. Entries for sessions that are long gone should also stop piling up.

Today `run` binds a `TcpListener` on port 21 and loops while `bRunning` is set. Each `AcceptTcpClient` result is wrapped in a `ControlWorker` and started on a new background thread. Only after that does the loop take the lock on `threads` and append a `WeakReference` to the thread and to the worker. Nothing ever looks at how many of those sessions are still running, and nothing ever removes an entry. Both lists therefore grow by one element per accepted connection for the life of the worker, and the number of simultaneous session threads is bounded only by how fast clients connect.

The weak references stop the lists from keeping finished sessions in memory. They do not stop the lists themselves from growing. Each list holds a `WeakReference` object per connection, even after its target has been collected. `Dispose` walks both lists under the lock and skips entries whose target is gone, so the dead entries are harmless there. They are just never cleaned up.

The feature I want is a per-worker limit on concurrent sessions. It should be a public `maxSessions` field, in keeping with the other public fields on the class such as `serverIP` and `bRunning`. Zero or less means no limit, and that is the default, so the existing two-argument construction in `FtpServer` keeps the current behaviour exactly. I also add a three-argument constructor that chains to the existing one and sets the limit. That way a caller that wants the cap can pass it at construction, and the field can still be changed later. The only callers I know of use the two-argument form, so nothing they rely on moves.

To enforce the limit, the accept loop has to know how many sessions are live at the moment a new client arrives. The lists are the only record of sessions, so counting means walking them. I put that walk into a private `pruneSessions` method that must be called with the lock on `threads` held, matching how `run` and `Dispose` already guard the lists. It goes backwards over the indices. For each entry it reads `Target` once into a local with `as Thread` rather than calling `IsAlive` and then `Target`. That avoids a collection sneaking in between the two reads and leaving a null cast. A thread that is non-null and `IsAlive` counts as a live session.

For pruning I am deliberately conservative. An entry is removed only when the thread reference and the matching worker reference have both been collected. I considered also dropping entries whose thread has finished but whose worker object is still reachable. That would change what `Dispose` does at shutdown: today it still calls `ControlWorker.Dispose` on any worker that has not been collected, finished or not. `ControlWorker` probably closes its own connection when its loop ends, but that still has to be checked. Keeping uncollected entries means `Dispose` touches exactly the same objects as before. The two lists stay index-aligned because both entries are appended inside one lock in `run`, and pruning always removes the pair at the same index.

The counting also runs when no limit is set. That is what fixes the unbounded growth: every accept sweeps out the pairs whose targets are gone. The walk is linear in the number of entries. Since pruning keeps that number close to the count of recent sessions, the cost per connection stays small.

For the rejection itself, I considered simply closing the socket. An FTP client that connects and sees the connection drop before any greeting gives the user a confusing error. The protocol has a standard reply for this situation, 421, meaning the service is not available and the control connection is being closed. A private `rejectClient` writes "421 Too many connections, try again later." with a CRLF terminator to the client's `NetworkStream` in ASCII, flushes, and closes the `TcpClient` in a `finally`. A write failure, such as a client that already went away, is swallowed with the same `e.ToString()` idiom the file uses elsewhere. The close still happens either way. `NetworkStream` comes from `System.Net.Sockets`, which is already imported, and `Encoding` needs a new `using System.Text`.

In `run`, right after `AcceptTcpClient` returns, the loop takes the lock, calls `pruneSessions`, and keeps the count in a local. The rejection happens outside the lock, so a slow network write never blocks `Dispose` from taking it. If `maxSessions` is positive and the count has reached it, the client is rejected and the loop continues to the next accept without creating a `ControlWorker` or a thread. The check happens before anything is started, so a rejected client never costs a thread. The `continue` sits inside the existing inner `try`, so the loop's exception handling is unchanged.

There is a window between counting and appending, but it is harmless. Only the `run` thread ever adds entries. Between the count and the add, sessions can only end, never start. The count can therefore be high by a session that just finished, which rejects one client a moment early, but it can never let the limit be exceeded. The existing comment about a session running briefly before it is listed stays true. That window closes before the next accept, because the same thread appends the entries before looping back. So the newest session is always counted at the next arrival.

As an example, take `maxSessions` at 1 with one client logged in and a second one connecting. Today the second client gets its own `ControlWorker` thread, and the lists go from one pair to two. With the change, `pruneSessions` reports 1 live session, 1 is not less than 1, and the second client receives the 421 line and is disconnected, while the lists stay at one pair. With `maxSessions` left at 0, the same second client is accepted exactly as today. The only difference over time is that pairs whose thread and worker have both been collected disappear instead of accumulating.

A test should pin down several things. At the limit, a new connection reads a line beginning with "421" and then sees end of stream. Below the limit, and with the default of 0, connections get a normal session. After sessions end and a garbage collection runs, the lists shrink, while `Dispose` still aborts and disposes whatever is alive. The header comment and the comment on the lists are updated to describe the cap and the pruning, since both would otherwise be out of date.

@@ -1,7 +1,9 @@
 /*
  * Serves FTP control connections on port 21 of one IPv4 address. Start sets bRunning and runs run
  * on a background thread, which binds the listener and accepts clients until bRunning is cleared.
- * Each accepted client gets a ControlWorker on its own background thread. Stop clears the flag and
+ * Each accepted client gets a ControlWorker on its own background thread, unless maxSessions is
+ * positive and that many sessions are already running, in which case the client is sent a 421
+ * reply and disconnected. Stop clears the flag and
  * stops the listener to end the blocking accept, and Dispose also aborts and disposes the session
  * threads and workers still alive.
  */
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
 
     internal class FtpServerWorker : IDisposable {
@@ -19,10 +22,16 @@
 
         /// <summary>
         /// Weak references, so finished sessions can be collected. Both lists are guarded by
-        /// locking threads, and Dispose touches only entries still alive.
+        /// locking threads, and Dispose touches only entries still alive. Pairs whose thread and
+        /// worker have both been collected are dropped on the next accept.
         /// </summary>
         public List<WeakReference> threads;
         public List<WeakReference> workers;
+
+        /// <summary>
+        /// Largest number of sessions served at once; 0 or less means no limit.
+        /// </summary>
+        public int maxSessions;
 
         public bool bRunning;
         TcpListener lsn;
@@ -34,6 +43,11 @@
             threads = new List<WeakReference>();
             workers = new List<WeakReference>();
 
+        }
+
+        public FtpServerWorker(string serverIP, FtpServer ftpServer, int maxSessions)
+            : this(serverIP, ftpServer) {
+            this.maxSessions = maxSessions;
         }
 
         public void Dispose() {
@@ -55,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries whose thread and worker have both been collected, and returns the
+        /// number of sessions whose thread is still running. Callers must hold the lock on threads.
+        /// </summary>
+        private int pruneSessions() {
+            int live = 0;
+            for (int i = this.threads.Count - 1; i >= 0; i--) {
+                Thread t = this.threads[i].Target as Thread;
+                if (t != null && t.IsAlive) {
+                    live++;
+                } else if (t == null && !this.workers[i].IsAlive) {
+                    this.threads.RemoveAt(i);
+                    this.workers.RemoveAt(i);
+                }
+            }
+            return live;
+        }
+
         public void Start() {
             this.bRunning = true;
 
@@ -74,6 +106,19 @@
             }
         }
 
+        private void rejectClient(TcpClient tcpClient) {
+            try {
+                byte[] reply = Encoding.ASCII.GetBytes("421 Too many connections, try again later.\r\n");
+                NetworkStream stream = tcpClient.GetStream();
+                stream.Write(reply, 0, reply.Length);
+                stream.Flush();
+            } catch (Exception e) {
+                e.ToString();
+            } finally {
+                tcpClient.Close();
+            }
+        }
+
         private void run() {
             try {
                 // Port 21 on the given address only; if binding fails the exception is swallowed,
@@ -85,6 +130,18 @@
                 while (bRunning) {
                     try {
                         TcpClient tcpClient = this.lsn.AcceptTcpClient();
+
+                        // Every accept also drops the entries of sessions that are long gone, so
+                        // the lists no longer grow with each connection ever served.
+                        int liveSessions;
+                        lock (this.threads) {
+                            liveSessions = this.pruneSessions();
+                        }
+                        if (this.maxSessions > 0 && liveSessions >= this.maxSessions) {
+                            this.rejectClient(tcpClient);
+                            continue;
+                        }
+
                         ControlWorker worker = new ControlWorker(tcpClient, this);
                         Thread t = new Thread(new ThreadStart(worker.run));
                         t.IsBackground = true;
